Building the info block header looks up the same two fixed trimming settings again for every piece of text it shortens. They do not depend on the text, font or width, so the work grows with each value and each header for no benefit. Shortening a value should no longer repeat those lookups. The text in the block must stay exactly as it is today.

GetStringResult is the step every shortened value goes through. On each call it asks ConstantProvider for GetFloat(260) and GetInt(264), compares the integer with zero, and hands both results to the report's TrimTextToFit along with the base font and the target width. The text and width really do vary from call to call, and the font is the one the caller passes in. The other two arguments come from fixed keys, so the same answers are fetched again for every value in the block, and again for every header the builder produces.

I want those two answers read once per builder and kept in readonly fields. The report creates one InfoBlockBuilder, passes itself in, and keeps it in a readonly field, so the builder's lifetime matches the report's and is a natural scope for them. Static fields would save a little more, but a failing lookup would then surface wrapped in a type initialisation exception, which is a worse way to learn about it. Reading them at the start of each build and passing them down would widen GetStringResult's signature and touch every call to it, for a smaller saving. Storing the result of the comparison as a bool also means it is done once.

Take one builder shortening "Kitchen" and then "Bathroom". Today that makes four provider lookups, two per string. If GetInt(264) gives 1, TrimTextToFit gets true both times. With the fields, the two lookups happen when the builder is constructed, and shortening the two strings adds none; TrimTextToFit still gets the same float and true both times. For a hypothetical block of ten values built for three headers, the present code makes sixty of these lookups and the new code makes two. The trimming itself costs what it did before, so I expect a modest gain, not a dramatic one.

The one shift in behaviour is timing. The lookups move from the first shortened value to construction, so a builder that never builds a header now pays for two of them, and a provider failure would appear when the report creates the builder. This also relies on the provider returning the same value for a key throughout the builder's life. Its name and the fixed keys make that probable, but it should be checked. The font's BaseFont and the width stay per call because they belong to the caller's arguments. The class summary says the builder keeps no state beyond its collaborators and the report, which would stop being true, so it has to mention the two settings. They are readonly, so one instance can still build any number of headers.

A test should pin down that TrimTextToFit receives the same constant and flag as before for several values in a row, and that building twice with one builder gives the same cell texts both times. An empty string and one too long for its width are worth including, since both must still reach TrimTextToFit unchanged. I would not assert on timing.

@@ -15,11 +15,22 @@
 namespace LorlaLia.Reports.JobLayoutReport
 {
     /// <summary>
-    /// Holds its collaborators and the report from construction onward and keeps no other state, so
-    /// one instance can build the header any number of times.
+    /// Holds its collaborators, the report and two fixed trimming settings from construction onward
+    /// and keeps no other state. None of these change afterwards, so one instance can build the
+    /// header any number of times.
     /// </summary>
     public class InfoBlockBuilder
     {
+        /// <summary>
+        /// Provider constant handed to TrimTextToFit with every value. It is read once per builder
+        /// because it depends on neither the text nor the width.
+        /// </summary>
+        private readonly float _trimConstant = ConstantProvider.GetFloat(260);
+        /// <summary>
+        /// Flag handed to TrimTextToFit with every value, read once per builder for the same
+        /// reason. It is true when the provider integer is not zero.
+        /// </summary>
+        private readonly bool _trimFlag = ConstantProvider.GetInt(264) != 0;
         private readonly IPdfTableFactory _pdfTableFactory;
         private readonly IRightToLeftText _rightToLeftText;
         private readonly IPdfCellFactory _pdfCellFactory;
@@ -168,14 +179,14 @@
         }
 
         /// <summary>
-        /// Forwards to the report's TrimTextToFit with the font's BaseFont, a provider constant,
-        /// the target width and a flag obtained by comparing a provider integer with zero. Whatever
-        /// is written back through fullResult lands in the caller's local copy, which is not read
-        /// again.
+        /// Forwards to the report's TrimTextToFit with the font's BaseFont, the target width and
+        /// the two trimming settings read at construction. It runs once for every shortened value,
+        /// so it makes no provider lookups of its own. Whatever is written back through fullResult
+        /// lands in the caller's local copy, which is not read again.
         /// </summary>
         private string GetStringResult(ref string fullResult, Font font, float width)
         {
-            return _report.TrimTextToFit(ref fullResult, font.BaseFont, ConstantProvider.GetFloat(260), width, ConstantProvider.GetInt(264) != 0);
+            return _report.TrimTextToFit(ref fullResult, font.BaseFont, _trimConstant, width, _trimFlag);
         }
     }
 }
